An allocated recording name is only checked against the files that the current settings plan to write. If the output folder already holds a take with the same base name in another container, or with leftover companions such as audio tracks or subtitles, the new take gets the same base name and the two takes' files become mixed together.

A base name should count as taken as soon as any file in the folder carries it, whatever its extension. Folders that are missing or cannot be listed must keep working as now, and so must allocators built with their own existence check.

The allocator promises a name that is free, but it defines free narrowly. Its own header says that the video name and every companion file the settings imply must not be taken, and that Allocate goes on trying numbered variants until HasPlannedPathCollision finds none of the planned files. The question it answers is therefore "would this take overwrite something", and not "does this base name already belong to another take". Those differ whenever two takes in one folder are recorded with different settings.

The loop in Allocate shows how that happens. The video path is the candidate base name plus a dot and settings.GetFileExtension(), and the collision check receives the same settings and the subtitle flag. Nothing in the loop looks at a file that the current settings do not ask for. A file with the right base name and an unexpected extension is never considered, so the candidate is returned as free.

Take a base name of "take" and a folder that holds take.mkv and take.audio_1.wav. The new settings yield mp4, with no separate audio, no remux and no subtitles. Under the present lines suffix 0 gives take.mp4, none of the planned files is there, and take.mp4 is returned. The folder then has take.mkv, take.audio_1.wav and take.mp4 side by side, and nobody can tell from the names which video the audio belongs to. With the change, "take" is known to be in use, suffix 1 is tried, and the result is take-001.mp4.

The named route has a sharper case, because its comment says outright that named allocations never check for a subtitle sidecar. With a safe base name of "demo" and a clock at 2025-03-04 05:06:07.089 UTC, the base name is demo_2025-03-04_05-06-07-089. If only demo_2025-03-04_05-06-07-089.srt is present, the present code hands out the bare name and the new video silently adopts a stranger's subtitles, since players commonly pair the two by name. Under the new lines the answer ends in -001 instead.

The obvious smaller fix is to widen the probing: always check every audio track, the subtitle and a list of known containers. I don't want that. It needs a hard-coded list of container extensions next to settings that already own that knowledge, the list goes stale when a format is added, and it still misses anything the list does not foresee. The real rule is about the base name and not about extensions, so I want to ask the folder which base names are in use.

So Allocate reads the directory's entry names once, before the loop, and CollectTakenBaseNames reduces them to a set of base names. An entry counts when it starts with the requested base name and has a dot somewhere after it; everything before that dot is the base name it occupies. take.audio_1.wav therefore reduces to "take", and take-001.mkv to "take-001", which is exactly what BuildCandidateBaseName produces for suffix 1. An entry like take-edited.mp4 puts "take-edited" in the set, which no suffix ever produces, so it does no harm.

The search for the dot has to start at baseName.Length, not at the beginning of the entry. A caller's safe base name may itself contain a dot, such as "v1.2", and cutting at the first dot would reduce every entry to "v1" and match nothing. Starting at the end of the base name also covers an entry that equals it exactly: IndexOf accepts a start index equal to the length and returns -1, so a bare folder or file called "take" without an extension is ignored. I think that is right, because an entry with no extension is not one of a take's files.

I keep HasPlannedPathCollision after the set lookup and do not replace it. The listing is a snapshot, so a planned file that appears after the read is still caught by the direct probe, and a folder that cannot be listed falls back to exactly the probing there is today. The set lookup comes first in the condition only because it is cheap and saves the probes for candidates already known to be used. The video path is still built before either check, so a base name that escapes the directory is still rejected by BuildPath.

Name comparison has to follow the rule that BuildPath already applies to directories: case-insensitive on Windows, exact elsewhere. I lift that choice into a PathComparison field and use it in both places, with StringComparer.FromComparison for the set. Otherwise Take.mkv on Windows would not block "take", although the file system treats the two names as one, or the two rules could drift apart later.

The folder read must not introduce new failures. Directory.EnumerateFileSystemEntries throws when the directory does not exist, and an output folder that is only created later is a plausible state at allocation time. It also throws when listing is denied. Neither should stop a recording, so the disk version catches IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException, and returns whatever names it has read so far. Every name it did read is a genuine one, so keeping a partial result can only avoid more clashes.

The constructors need care. The one taking a clock and an existence check lets a caller describe an imaginary file system, and mixing the real disk into that would be wrong. It therefore chains to a new constructor with a listing that returns nothing, and its results stay what they are. The parameterless and clock-only constructors use the disk for both. MiniKioskRuntime and RecordingService both create the allocator without arguments, so they gain the stricter rule with no change on their side.

What those callers notice is limited: in a folder with a same-named file of another kind they get a numbered name where they used to get the bare one. The shape of the names, the suffix format and the "No collision-free recording output path" message do not change. It is still worth checking that neither caller drops a file with the base name into the folder just before it asks for a path, since that would now push it to -001; with the clock read inside the allocator that is improbable.

The cost is one directory read per allocation. An output folder probably holds at most some thousands of entries, and allocation happens once per take, so I accept that. I filter in code and don't pass the base name as a search pattern, because a name with a wildcard or a separator in it would change what the pattern means.

Tests should use the new constructor with a fixed clock, an existence check that always says no, and a fixed list of names. They should pin that another container's video blocks the bare name, that a lone .srt blocks a named allocation, that a base name with a dot in it works, that taken -001 moves on to -002, and that an entry without an extension blocks nothing. One more on real disk should cover a directory that does not exist and expect the bare name, and the two-argument constructor should be shown to behave as it does now.

@@ -1,11 +1,14 @@
 /*
- * Picks a video file path in an output directory whose name, and the names of every companion file
- * the settings imply, are not yet taken. Each route first builds a base name from the injected
- * clock: seconds for primary recordings, or a caller's name plus milliseconds for named ones.
- * Allocate then tries that base name and numbered variants in turn until HasPlannedPathCollision
- * finds none of the planned files. Every path passes through RecordingOutputPathPolicy, and
- * BuildPath rejects names that land outside the directory. The clock and existence check can be
- * injected, and default to system time and the file system.
+ * Picks a video file path in an output directory whose base name no other take is using. Each route
+ * first builds a base name from the injected clock: seconds for primary recordings, or a caller's
+ * name plus milliseconds for named ones. Allocate then tries that base name and numbered variants
+ * in turn. A candidate is free when the directory listing holds no file with that base name,
+ * whatever its extension, and HasPlannedPathCollision finds none of the files the settings imply.
+ * The listing keeps takes with different settings apart; the direct checks cover files that appear
+ * after the listing and directories that cannot be listed. Every path built here passes through
+ * RecordingOutputPathPolicy, and BuildPath rejects names that land outside the directory. The
+ * clock, existence check and listing can be injected, and default to system time and the file
+ * system.
  */
 using System.Globalization;
 using CallaVia.Studio.Engine;
@@ -17,25 +20,49 @@
 {
     private readonly Func<DateTimeOffset> _utcNow;
     private readonly Func<string, bool> _pathExists;
+    private readonly Func<string, IReadOnlyCollection<string>> _listEntryNames;
+
+    // Windows names and paths are compared case-insensitively, and those on other systems exactly.
+    private static readonly StringComparison PathComparison = OperatingSystem.IsWindows()
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
 
     internal RecordingOutputPathAllocator()
-        : this(GetSystemUtcNow, PathExistsOnDisk)
+        : this(GetSystemUtcNow, PathExistsOnDisk, ListEntryNamesOnDisk)
     {
     }
 
     internal RecordingOutputPathAllocator(Func<DateTimeOffset> utcNow)
-        : this(utcNow, PathExistsOnDisk)
-    {
-    }
-
+        : this(utcNow, PathExistsOnDisk, ListEntryNamesOnDisk)
+    {
+    }
+
+    /// <summary>
+    /// An injected existence check stands for the whole file system, so the real directory is not
+    /// listed and only the planned files are checked.
+    /// </summary>
     internal RecordingOutputPathAllocator(
         Func<DateTimeOffset> utcNow,
         Func<string, bool> pathExists)
+        : this(utcNow, pathExists, static _ => Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// The listing receives the canonical output directory and returns the names, without their
+    /// directory, of the files and folders directly inside it.
+    /// </summary>
+    internal RecordingOutputPathAllocator(
+        Func<DateTimeOffset> utcNow,
+        Func<string, bool> pathExists,
+        Func<string, IReadOnlyCollection<string>> listEntryNames)
     {
         ArgumentNullException.ThrowIfNull(utcNow);
         ArgumentNullException.ThrowIfNull(pathExists);
+        ArgumentNullException.ThrowIfNull(listEntryNames);
         _utcNow = utcNow;
         _pathExists = pathExists;
+        _listEntryNames = listEntryNames;
     }
 
     /// <summary>
@@ -83,7 +110,8 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(safeBaseName);
         var utcNow = _utcNow().UtcDateTime;
         // The safe base name is inserted as given; BuildPath later throws if it escapes the
-        // directory. Named allocations never check for a subtitle sidecar.
+        // directory. Named allocations never plan a subtitle sidecar, so none is checked for
+        // directly, but one found in the directory listing still takes its base name.
         var baseName = string.Create(
             CultureInfo.InvariantCulture,
             $"{safeBaseName}_{utcNow:yyyy-MM-dd_HH-mm-ss-fff}");
@@ -102,6 +130,9 @@
         // in BuildPath.
         var canonicalDirectory = Path.TrimEndingDirectorySeparator(
             RecordingOutputPathPolicy.EnsureSupported(outputDirectory));
+        // The directory is read once for all candidates. Files that appear later are left to the
+        // direct checks in HasPlannedPathCollision.
+        var takenBaseNames = CollectTakenBaseNames(canonicalDirectory, baseName);
         // Suffix 0 uses the bare base name, and 1 and 2 append "-001" and "-002". From 1000 on,
         // the suffix widens to four or more digits, such as "-1000".
         for (var suffix = 0; ; suffix++)
@@ -111,7 +142,8 @@
                 canonicalDirectory,
                 candidateBaseName,
                 "." + settings.GetFileExtension());
-            if (!HasPlannedPathCollision(
+            if (!takenBaseNames.Contains(candidateBaseName)
+                && !HasPlannedPathCollision(
                     canonicalDirectory,
                     candidateBaseName,
                     videoPath,
@@ -128,6 +160,31 @@
             ? baseName
             : string.Create(CultureInfo.InvariantCulture,
                 $"{baseName}-{suffix:D3}");
+
+    /// <summary>
+    /// Returns the base names, starting with the requested one, that files in the directory already
+    /// carry. The extension plays no part, so a take recorded with other settings counts too.
+    /// </summary>
+    private HashSet<string> CollectTakenBaseNames(
+        string canonicalDirectory,
+        string baseName)
+    {
+        var takenBaseNames = new HashSet<string>(
+            StringComparer.FromComparison(PathComparison));
+        foreach (var entryName in _listEntryNames(canonicalDirectory))
+        {
+            if (!entryName.StartsWith(baseName, PathComparison)) continue;
+            // The search starts after the requested base name, which may contain dots itself. What
+            // precedes the dot found is the base name with its numeric suffix, if it has one:
+            // "x-001.audio_1.wav" yields "x-001" for the base name "x".
+            var extensionStart = entryName.IndexOf('.', baseName.Length);
+            // An entry without an extension is not one of a take's files.
+            if (extensionStart < 0) continue;
+            takenBaseNames.Add(entryName[..extensionStart]);
+        }
+
+        return takenBaseNames;
+    }
 
     private bool HasPlannedPathCollision(
         string canonicalDirectory,
@@ -177,14 +234,10 @@
         // parent directory and fails the comparison below.
         var path = Path.GetFullPath(
             Path.Combine(canonicalDirectory, candidateBaseName + extension));
-        // Windows paths are compared case-insensitively, and paths on other systems exactly.
-        var comparison = OperatingSystem.IsWindows()
-            ? StringComparison.OrdinalIgnoreCase
-            : StringComparison.Ordinal;
         if (!string.Equals(
                 Path.GetDirectoryName(path),
                 canonicalDirectory,
-                comparison))
+                PathComparison))
             throw new InvalidOperationException(
                 "Recording output base name escaped the configured directory.");
         return path;
@@ -204,5 +257,29 @@
     private static bool PathExistsOnDisk(string path) =>
         File.Exists(path) || Directory.Exists(path);
 
+    /// <summary>
+    /// Lists the names directly inside the directory, hidden ones included. A directory that is
+    /// missing or cannot be read does not fail the allocation.
+    /// </summary>
+    private static IReadOnlyCollection<string> ListEntryNamesOnDisk(string directory)
+    {
+        var entryNames = new List<string>();
+        try
+        {
+            foreach (var entryPath in Directory.EnumerateFileSystemEntries(directory))
+            {
+                entryNames.Add(Path.GetFileName(entryPath));
+            }
+        }
+        catch (Exception exception) when (
+            exception is IOException or UnauthorizedAccessException)
+        {
+            // The names read so far are still valid, and the direct checks of the planned files
+            // cover the rest.
+        }
+
+        return entryNames;
+    }
+
     private static DateTimeOffset GetSystemUtcNow() => DateTimeOffset.UtcNow;
 }
